The system loading bar never shows any progress. When a later scene change brings the fill texture up, it sits at whatever size it was authored with for the whole load. A progress value is computed every frame, but nothing ever uses it to size the bar, so users get no sense of how far the load has gone. The bar should start empty on each scene change and grow as the load advances. It should also be able to follow the loader's own progress whenever that is ahead of the elapsed-time estimate. This should be switchable back to purely time-based filling.

Update already works out a progress fraction on every frame once the async load has started. It takes the time since startInitTime divided by totalInitTime, which is 22 seconds, and caps the result at 1 so it stays within 0 to 1. The value lands in levelProgress. The only thing that reads it is the rounded progINT check, and that check only decides whether lastTime is refreshed. Nothing in this class touches the pixel inset of the fill texture. When FixedUpdate enables fill.guiTexture for a later scene change, the bar appears at its authored width and stays that way until the load finishes and it is hidden again. The "loading bar" is really just a static image.

The missing piece is the link from levelProgress to the fill's width. I want a single helper that sizes the fill to a fraction of a reference width. The reference has to be captured once, before anything shrinks the texture, or the bar would scale from an already shrunken width and creep toward zero. Start is the right place for the capture. Awake has already found fill there, and Start already records this object's own inset in originalPixelRect.

I am keeping a separate fillPixelRect instead of reusing originalPixelRect. The component is attached to the "systemLoadBarFill" object elsewhere in the program, so the two are probably the same texture today. Still, originalPixelRect is read from this object's guiTexture, while the bar is whatever GameObject.Find("systemLoadBarFill") returns. Reading the reference from fill itself keeps the helper correct even if the component ever moves to another object. It also leaves originalPixelRect exactly as it is now.

The helper, setFillProgress, copies fillPixelRect and replaces only its width with the full width times the clamped fraction. It then assigns the result back to fill.guiTexture.pixelInset. The left edge, top and height stay as authored, so the bar grows to the right from a fixed anchor. Mathf.Clamp01 inside the helper means callers can pass anything. That matters because levelProgress is only clamped from above in Update.

There are three calls. Start sets the width to 0 right after the capture, so the bar begins empty. The later-scene branch of FixedUpdate resets it to 0 just before `fill.guiTexture.enabled = true`. Without that reset, the second and later loads would flash the width the previous load reached. Update calls it with levelProgress in the `!async.isDone` block, on every frame of the load. I tie it to the frame rather than to the 0.15-second lastTime throttle. That throttle only runs while progINT is under 10, so using it would freeze the bar at about a tenth of its width.

Time alone is a poor estimate when a scene loads quickly. A load that finishes in 5 seconds would show the bar at about 0.23 when it vanishes. AsyncOperation.progress is already on hand through async. So I take the larger of the time-based value and async.progress, then apply the existing cap to 1. Taking the larger keeps the bar from ever moving backwards as long as the elapsed-time term keeps growing. It also keeps the movement smooth while the loader's own figure sits still, which it probably does for stretches of a big load. Replacing the time term entirely with async.progress would lose that smoothness.

Not everyone will want the loader's figure, since the time-based fill is the behaviour the rest of the class was built around. So the blending sits behind a public bool, useAsyncProgress, which defaults to true and can be turned off in the inspector. With it off, levelProgress is computed exactly as it is now.

One side effect needs stating. progINT is derived from levelProgress. When async.progress runs ahead, progINT reaches 10 sooner, so lastTime stops being refreshed earlier in the load. In this class, lastTime is only read by that same throttle and written in FixedUpdate, so nothing visible changes. I am leaving the throttle alone rather than widening the change.

Here is an example, taking a fill authored 300 pixels wide. Eleven seconds into a load, the time term is 11 / 22 = 0.5. Suppose async.progress reports 0.9. Today levelProgress is 0.5 and the bar is drawn at the full 300 pixels. With the new lines and useAsyncProgress on, levelProgress becomes 0.9 and the bar is 270 pixels wide. With the option off it is 0.5 and 150 pixels. Thirty seconds in, the time term is 1.36, which is capped to 1, so both settings give the full 300.

The first load after Awake is unaffected. The bar stays hidden there because the first accepted request only sets loadedFirstScene and skippedLoad. The only difference is that the hidden bar now starts at width 0 instead of its authored width. The finished branch still disables the texture and leaves it at the width it last had. That is harmless, because the next scene change resets it to 0 before enabling it.

Several comments have to be corrected. The Update comment says progress is "time-based, not taken from async", which is no longer true while the option is on. The file header should say that the bar is armed empty and grows during the load. The new field and helper get summaries in the file's triple-slash style.

A test should check several things. Start leaves the fill's inset with width 0 and every other field as authored. A scene change after the first re-enables the bar at width 0. During a load the width equals the reference width times the larger of the time term and async.progress, capped at 1. Turning useAsyncProgress off gives exactly the time-based width. Calling setFillProgress with a negative value or a value above 1 gives width 0 and the full width respectively.

@@ -3,9 +3,10 @@
  * "_load_content". Awake seeds that key with 25, fills definitionsHash from the "definitions" XML
  * resource and caches components from the "Body" object. FixedUpdate polls the key, maps codes 0
  * to 24 to a scene name plus timeline, quiz, menu and audio state, and sets newScene; its next
- * tick either marks the first scene as seen or arms the loading bar. Update starts LoadLevelAsync
- * once initialized is true and loadScene is non-empty, and when the load completes it hides the
- * bar and calls OnLevelWasLoaded with a selection derived from the code.
+ * tick either marks the first scene as seen or arms the loading bar with an empty fill. Update
+ * starts LoadLevelAsync once initialized is true and loadScene is non-empty, widens the fill with
+ * the load progress while it runs, and when the load completes it hides the bar and calls
+ * OnLevelWasLoaded with a selection derived from the code.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,15 @@
 	/// </summary>
 	private float totalInitTime = 22f;
 	private GameObject fill;
+	/// <summary>
+	/// Pixel inset of the fill texture at Start; its width is the width of a full bar.
+	/// </summary>
+	private Rect fillPixelRect;
+	/// <summary>
+	/// When true, Update lets the progress reported by the async load move the bar ahead of the
+	/// time-based estimate; when false the bar follows elapsed time alone.
+	/// </summary>
+	public bool useAsyncProgress = true;
 	private float lastTime;
 	private bool finishedLoading;
 	/// <summary>
@@ -150,6 +160,9 @@
 	{
 		// The original inset of this object's GUITexture is kept in originalPixelRect.
 		originalPixelRect = guiTexture.pixelInset;
+		// The fill's own inset is kept as the full-width bar, and the bar starts empty.
+		fillPixelRect = fill.guiTexture.pixelInset;
+		setFillProgress(0f);
 		guiMenuReference.setSpinnerImages();
 	}
 
@@ -161,6 +174,18 @@
 		path = path.Substring(0, path.LastIndexOf("/"));
 		path = path + "/Documents";
 		return path;
+	}
+
+	/// <summary>
+	/// Sizes the fill texture to the given fraction of the width it had at Start. Values are
+	/// clamped to 0..1, so 0 gives an empty bar and 1 the full width; the left edge, top and
+	/// height of the inset stay as they were.
+	/// </summary>
+	public virtual void setFillProgress(float progress)
+	{
+		Rect inset = fillPixelRect;
+		inset.width = fillPixelRect.width * Mathf.Clamp01(progress);
+		fill.guiTexture.pixelInset = inset;
 	}
 
 	public virtual void FixedUpdate()
@@ -178,6 +203,9 @@
 				{
 					UnityEngine.Object.Destroy(GameObject.Find("component"));
 				}
+				// The bar is shown empty so the new load does not start from the width the last one
+				// reached.
+				setFillProgress(0f);
 				fill.guiTexture.enabled = true;
 				startLoad = false;
 				startInitTime = Time.time;
@@ -531,9 +559,15 @@
 			}
 			else
 			{
-				// Progress is time-based, not taken from async: 11 seconds after startInitTime
-				// gives 11 / 22 = 0.5, and 30 seconds gives 1.36, clamped to 1.
+				// Progress starts from elapsed time: 11 seconds after startInitTime gives
+				// 11 / 22 = 0.5, and 30 seconds gives 1.36, clamped to 1. With useAsyncProgress the
+				// value reported by async replaces it when it is further along, so a fast load is
+				// not shown as lagging behind the clock.
 				levelProgress = (Time.time - startInitTime) / totalInitTime;
+				if (useAsyncProgress && async.progress > levelProgress)
+				{
+					levelProgress = async.progress;
+				}
 				if (!(levelProgress <= 1f))
 				{
 					levelProgress = 1f;
@@ -547,6 +581,8 @@
 					{
 						lastTime = Time.time;
 					}
+					// The fill is sized on every frame of the load, not only when lastTime moves.
+					setFillProgress(levelProgress);
 				}
 				else if (!finishedLoading)
 				{
